A world's sound and particle settings are filled in by hand in the inspector, and nothing there says when the setup is incomplete. A hit or drive sound without a sprite, two entries for the same sprite or tag, a splash without a particle, or distance-based volume switched on with an empty curve all look like finished work until someone plays the level. The inspector should name such settings, and the entry concerned, in the group they belong to, and show nothing extra when all is well. Saved assets and runtime behaviour must stay as they are.

The asset is plain data. The header describes pairs of a sprite with a sound, or a tag with a particle prefab, held in lists that start empty. At the places where those lists are declared there is only a group attribute and an initialiser, so whatever a designer leaves half done is stored as it is. Nothing about hitSoundData, driveSoundData or splashParticles tells the inspector that an entry cannot do its job.

The consequence shows up far from the cause. The play screen loops over both sound lists and hands the splash list to WaterSplash, so a bad entry travels there unremarked. An entry with no sprite can probably never match anything on a level, and a second entry for a sprite probably either replaces the first or is never reached. The person who can fix it is the one with the asset open, so that is where the message belongs.

The distance settings have their own version of this. The flag useSoundEffectPlayerDistance makes the play screen compute a volume from soundDistanceCurve and soundMaxDistance. A curve with no keys has no shape to evaluate, and Unity gives 0 for it, so ticking the flag and forgetting the curve most likely silences the continuous sounds. A maximum distance of 0 or less makes no sense either, since the calculation probably scales by it.

I want the inspector to carry the message rather than correct the values. Clamping a distance, dropping a repeated entry or filling in a curve would rewrite assets that designers own, and a half-typed entry would be altered while it is still being worked on. A console message is weaker too: it is detached from the setting and goes stale once the setting is fixed. A value computed each time the inspector draws is always current.

The file already has a way to show something conditionally: useSoundEffectDistance is a small bool property that an Inspect attribute refers to by name. I follow that pattern. Each group gets a get-only string, soundProblems or particleProblems, tied to a bool that is true only when the string is not empty. The strings are properties without a backing field, so Unity serialises nothing new and existing assets keep their format.

Both sound lists and the splash list need the same two checks, a missing key and a repeated one, so one static helper, addKeyProblems, takes a list of keys and does both. Giving the entry classes a common base would also work, but that touches the serialised types for the sake of a message. Converting each list to its keys keeps the stored classes as they are. IndexOf finds the first occurrence of a key, and an index lower than the current one means a repeat. That is quadratic, which is fine for lists typed in by hand.

Sprites need some care. Unity's equality operator treats a destroyed or missing asset as null, while the reference itself may still be a live object. Once the value is held as object, that operator no longer applies. So the conversion compares the sprite while it still has its own type and passes on a real null when the asset is gone. Tags get the same treatment with IsNullOrEmpty, so an empty tag is reported as missing and two empty tags are not also called repeats of each other.

A splash entry has two further weaknesses that only it knows about: no particle, and a multiplier that is not above 0. The comment on emitCountMultiplier calls 1.0 the neutral value, so 0 or a negative number probably means that nothing is emitted. Somebody might use 0 on purpose to mute a splash, and the line in the inspector then merely states the fact and blocks nothing. I put that check on SplashParticleData itself, since it concerns one entry and not its neighbours.

Take three splash entries: the first with tag Water, a particle and multiplier 1, the second with an empty tag and otherwise complete, the third with tag Water again and no particle. Today the inspector shows the three entries and no remark. With the new property, particleProblems reads "Splash 1 has no tag; Splash 2 repeats the tag of 0; Splash 2 has no particle". Positions count from zero, as the list does in code. I still have to check that the inspector numbers its rows the same way.

For the sound group, suppose the distance flag is on, the maximum distance is 50, the curve is empty and both lists are empty. Today nothing is said; afterwards soundProblems is "Sound distance curve has no keys". With the flag off the same asset gives an empty string, because the distance and curve fields are hidden then and a complaint about hidden fields would only confuse. An entry that has a sprite but no sound is deliberately not reported: callers play sounds through playIfSet, so an unset sound seems to be a permitted state.

Runtime callers are unaffected. The play screen can also build an empty instance with new, and I add no constructor work or initialiser that would run there; the getters are evaluated only when something asks for them. The lists, the flag and the curve keep their names, types and starting values. The one repeated case I am unsure about is two splash entries sharing a tag, which WaterSplash might accept as two effects at once. That is worth checking, but the wording only says that the tag repeats.

Tests should pin down the strings. A fresh asset must give empty text for both groups, or every untouched world would show a remark. The three-entry splash case fixes the order and the numbering, a pair of empty tags must give two missing-tag messages and no repeat, and the empty curve must be reported with the flag on and ignored with it off. A maximum distance of exactly 0 is the boundary to include, as is a multiplier of exactly 0. The placement of the new lines within their groups needs a look in the inspector itself.

@@ -3,6 +3,8 @@
  * inspector groups by AdvancedInspector attributes. Nested serializable classes pair a sprite with
  * a one-shot or continuous sound, or a tag with a particle prefab. The lists of these start empty
  * rather than null. The distance settings are shown only while the player-distance flag is set.
+ * Each group has a read-only summary of incomplete or repeated settings, shown only while there
+ * are any.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,19 @@
         /// </summary>
         bool useSoundEffectDistance { get { return this.useSoundEffectPlayerDistance; } }
 
+        /// <summary>
+        /// Adds nothing while the flag is off, because the fields checked here are hidden then.
+        /// </summary>
+        private void addDistanceProblems(List<string> problems)
+        {
+            if (!this.useSoundEffectPlayerDistance)
+                return;
+            if (this.soundMaxDistance <= 0.0f)
+                problems.Add("Sound max distance is not above 0");
+            if (this.soundDistanceCurve == null || this.soundDistanceCurve.length == 0)
+                problems.Add("Sound distance curve has no keys");
+        }
+
         [AdvancedInspector.Group(GROUP_SOUNDS)]
         public AudioMixerGroup carAudioGroup;
 
@@ -77,6 +92,27 @@
 
         [AdvancedInspector.Group(GROUP_SOUNDS)]
         public List<DriveSoundData> driveSoundData = new List<DriveSoundData>();
+
+        /// <summary>
+        /// Computed on every read and never stored. Entries are numbered from zero.
+        /// </summary>
+        [AdvancedInspector.Group(GROUP_SOUNDS)]
+        [AdvancedInspector.Inspect("hasSoundProblems")]
+        public string soundProblems
+        {
+            get
+            {
+                var problems = new List<string>();
+                this.addDistanceProblems(problems);
+                addKeyProblems(problems, "Hit sound", "sprite",
+                    this.hitSoundData.ConvertAll(x => x.sprite == null ? null : (object)x.sprite));
+                addKeyProblems(problems, "Drive sound", "sprite",
+                    this.driveSoundData.ConvertAll(x => x.sprite == null ? null : (object)x.sprite));
+                return string.Join("; ", problems.ToArray());
+            }
+        }
+
+        bool hasSoundProblems { get { return this.soundProblems.Length > 0; } }
 
         #endregion sound
 
@@ -99,6 +135,14 @@
             /// Defaults to 1.0, the neutral value for a multiplier.
             /// </summary>
             public float emitCountMultiplier = 1.0f;
+
+            internal void addProblems(List<string> problems, string entryName)
+            {
+                if (this.particle == null)
+                    problems.Add(entryName + " has no particle");
+                if (this.emitCountMultiplier <= 0.0f)
+                    problems.Add(entryName + " has an emit count multiplier that is not above 0");
+            }
         }
 
         private const string GROUP_PARTICLES = "Particles";
@@ -106,6 +150,26 @@
         [AdvancedInspector.Group(GROUP_PARTICLES)]
         public List<SplashParticleData> splashParticles = new List<SplashParticleData>();
 
+        /// <summary>
+        /// The counterpart of soundProblems for the particle settings.
+        /// </summary>
+        [AdvancedInspector.Group(GROUP_PARTICLES)]
+        [AdvancedInspector.Inspect("hasParticleProblems")]
+        public string particleProblems
+        {
+            get
+            {
+                var problems = new List<string>();
+                addKeyProblems(problems, "Splash", "tag",
+                    this.splashParticles.ConvertAll(x => string.IsNullOrEmpty(x.tag) ? null : (object)x.tag));
+                for (int i = 0; i < this.splashParticles.Count; i++)
+                    this.splashParticles[i].addProblems(problems, "Splash " + i);
+                return string.Join("; ", problems.ToArray());
+            }
+        }
+
+        bool hasParticleProblems { get { return this.particleProblems.Length > 0; } }
+
         #endregion particles
 
         #region batch add to levels
@@ -113,5 +177,25 @@
         private const string GROUP_BATCH_ADD = "Batch add to levels";
 
         #endregion batch add to levels
+
+        #region setup problems
+
+        /// <summary>
+        /// Adds a message for each key that is null or equal to an earlier one. A missing Unity
+        /// asset must be passed as a plain null, since its own null check is lost on object.
+        /// </summary>
+        private static void addKeyProblems(List<string> problems, string listName, string keyName, List<object> keys)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                int first = keys.IndexOf(keys[i]);
+                if (keys[i] == null)
+                    problems.Add(listName + " " + i + " has no " + keyName);
+                else if (first < i)
+                    problems.Add(listName + " " + i + " repeats the " + keyName + " of " + first);
+            }
+        }
+
+        #endregion setup problems
     }
 }
